The engagement loop in `Main` is the one long block of the sync. It mixes three things: finding or creating the row, copying about thirty columns, and repeating the same "null if the reference is missing, else one of its fields" expression five times for the lead, second, third and two room lookups. Adding or renaming a mapped column means editing inside the loop, and the five lookup lines invite copy-paste slips such as reading the wrong reference. The row lookup should stay visible in `Main` and the engagement mapping should read as one unit. Every stored value must stay exactly the same.

Today `Main` handles the three lists in three `foreach` loops. The resource and room loops are already two lines each: take the item's ID into a fresh `long id`, call `Row` with a key predicate and a factory, and set one column on the result. The engagement loop starts the same way. It then assigns roughly thirty columns of `ScheduleData` from the `MTCEngagements` item before the shared `SubmitChanges` at the end. So the loop body is mostly column mapping, while the find-or-create step sits in its first two lines. That makes the three loops look far less alike than they are.

Inside that mapping, five lines have the same shape: `row.Lead = item.Lead == null ? null : item.Lead.Alias;`, the same for `Second` and `Third`, and `row.Room = item.Rm == null ? null : item.Rm.Room;` with its `Rm2` twin. Each names the reference twice, once for the null test and once for the read. Nothing checks that the two names match, so a slip such as testing `Second` while reading `Third` would compile and pass quietly. The comment above those lines states the rule (keep one field of the referenced entity, null when there is no reference), but the rule is written out five times instead of once.

I want two things. First, the engagement mapping moves into its own private method, `Copy(MTCEngagements item, ScheduleData row)`. The loop in `Main` then keeps only what the other two loops keep: the `long id` local, the call to `Row` and a call that fills the row. Second, the lookup rule becomes one small generic helper, `Lookup`. It takes the referenced entity and a selector and returns the selected field, or the default of the field's type when the entity is null.

I considered going further, with one generic sync routine that takes the item sequence, the table, the key column and a copy action, so that all three loops fold into three calls. The code pushes against that. The key predicate must stay an expression tree for LINQ to SQL, and the factory sets the same key column by name. Deriving both from one key-column expression means building predicates by hand and setting properties through reflection, which rests on the exact type of `ResId`, `RoomId` and `ItemID`. The engagement loop also declares its element type explicitly as `MTCEngagements`, which may be doing a cast that generic inference would not reproduce. That is more risk than this cleanup is worth. Extracting the mapping and the lookup rule removes the real repetition and leaves the querying exactly as it is.

`Lookup<T, TResult>` is constrained by `where T : class`, because the entities being tested are reference types: the current `item.Lead == null` comparisons show they can be null. I do not constrain `TResult` and return `default(TResult)` for a missing entity. The current conditional `x == null ? null : x.Alias` only compiles when `Alias` and `Room` are types that can hold null, so in every actual use `default(TResult)` is null, just as today. Leaving `TResult` open means I do not have to assume whether those fields are strings or something else nullable.

Evaluation order matters a little, because `Row` runs a query and may queue an insert. In the new loop the argument `Row(db.ScheduleData, r => r.ItemID == id, () => new ScheduleData { ItemID = id })` is evaluated before `Copy` runs. That is the same order as now, where `row` is fetched first and then filled. Inside `Copy` the assignments keep their current order and their current expressions. The only differences are the five lookup lines, which now go through `Lookup`. So an exception from a property getter on the SharePoint item happens at the same point as before, and since nothing is submitted before `SubmitChanges`, the all-or-nothing behaviour described by the comment above it still holds.

The comments move with the code they describe. The note that enum values are stored as their member names and the note about a missing NDA status go into `Copy`. The lookup-column comment now sits on the helper, phrased so it stays true there. The comment about the fresh `long id` local stays in the resource loop and still holds for the engagement loop, which keeps its own local.

Take an engagement with `Lead` pointing at a resource whose `Alias` is "anna", `Second` and `Third` null, `Rm` pointing at a room whose `Room` is "B12", and `Rm2` null. Today the ternaries give `row.Lead` = "anna", `row.Second` = null, `row.Third` = null, `row.Room` = "B12" and `row.Room2` = null. With the helper, `Lookup(item.Lead, l => l.Alias)` returns "anna", `Lookup(item.Second, l => l.Alias)` returns `default`, which is null, and the room lines give "B12" and null the same way. The stored row is identical.

A second example: an item whose ID matches no existing row and whose `NDAStat` is empty. Before and after, `Row` finds nothing with `SingleOrDefault`, creates a `ScheduleData` with `ItemID` set and queues it with `InsertOnSubmit`. The mapping then writes `NDSStatus` as null through the unchanged `HasValue` check, and the `Flag` columns give 1, 0 or null exactly as now. If two rows share the key, `SingleOrDefault` still throws before `Copy` is reached, as it does today.

Nothing outside `Main` needs to change. `Copy` and `Lookup` are private, `Row` and `Flag` keep their signatures, and no other part of the program is known to call into this class beyond `Main`. I leave `EngType.ToString()` and `Status.ToString()` alone. Their null handling is not mine to change here, and a helper for them would alter what gets stored if either is nullable.

A test should pin down the mapping with a fake engagement in which each lookup reference is, in turn, present and absent. For each case it should assert that `Lead`, `Second`, `Third`, `Room` and `Room2` get the referenced field or null. It should also check that `NDSStatus` is null for a missing status, that each `Flag` column gets 1, 0 or null, and that a new ID produces exactly one queued insert with `ItemID` set. Because `Copy` now takes a plain item and row, it can be exercised without a database, which the inline loop did not allow.

@@ -49,44 +49,49 @@
                 foreach (MTCEngagements item in lists.MTCEngagements)
                 {
                     long id = item.ID;
-                    ScheduleData row = Row(db.ScheduleData, r => r.ItemID == id, () => new ScheduleData { ItemID = id });
-                    row.UpdatedOn = item.Modified;
-                    row.Customer = item.Customer;
-                    // Enum values are stored as their member names.
-                    row.EngagementTpe = item.EngType.ToString();
-                    // Lookup columns keep only a field of the referenced entity, and null when
-                    // there is no reference.
-                    row.Lead = item.Lead == null ? null : item.Lead.Alias;
-                    row.Second = item.Second == null ? null : item.Second.Alias;
-                    row.Third = item.Third == null ? null : item.Third.Alias;
-                    row.Rep = item.Rep;
-                    row.StartDate = item.StartDt;
-                    row.EndDate = item.EndDate;
-                    row.StartDt2 = item.StartDt2;
-                    row.EndDt2 = item.EndDt2;
-                    row.Room = item.Rm == null ? null : item.Rm.Room;
-                    row.Room2 = item.Rm2 == null ? null : item.Rm2.Room;
-                    row.Status = item.Status.ToString();
-                    row.OOsent = item.OOSentDt;
-                    row.OORecd = Flag(item.OORcd);
-                    row.InTool = Flag(item.InTool);
-                    row.InternalCallDt = item.IntCallDt;
-                    row.InternalCallHd = Flag(item.IntCall);
-                    row.TEQSentDt = item.TEQSntDt;
-                    row.TEQRecd = Flag(item.TEQRcd);
-                    row.CustomerCallDt = item.CustCallDt;
-                    row.CustomerCall = Flag(item.CustCall);
-                    // A missing NDA status stays null instead of becoming text.
-                    row.NDSStatus = item.NDAStat.HasValue ? item.NDAStat.ToString() : null;
-                    row.Comments = item.Comments;
-                    row.DocLink = item.DocLink;
-                    row.WorkspaceLink = item.WorkSpace;
+                    Copy(item, Row(db.ScheduleData, r => r.ItemID == id, () => new ScheduleData { ItemID = id }));
                 }
 
                 // Nothing is written if any step above throws, since all inserts and updates are
                 // submitted here together.
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the mapped columns of an engagement row with the values of the SharePoint item.
+        /// </summary>
+        private static void Copy(MTCEngagements item, ScheduleData row)
+        {
+            row.UpdatedOn = item.Modified;
+            row.Customer = item.Customer;
+            // Enum values are stored as their member names.
+            row.EngagementTpe = item.EngType.ToString();
+            row.Lead = Lookup(item.Lead, l => l.Alias);
+            row.Second = Lookup(item.Second, l => l.Alias);
+            row.Third = Lookup(item.Third, l => l.Alias);
+            row.Rep = item.Rep;
+            row.StartDate = item.StartDt;
+            row.EndDate = item.EndDate;
+            row.StartDt2 = item.StartDt2;
+            row.EndDt2 = item.EndDt2;
+            row.Room = Lookup(item.Rm, r => r.Room);
+            row.Room2 = Lookup(item.Rm2, r => r.Room);
+            row.Status = item.Status.ToString();
+            row.OOsent = item.OOSentDt;
+            row.OORecd = Flag(item.OORcd);
+            row.InTool = Flag(item.InTool);
+            row.InternalCallDt = item.IntCallDt;
+            row.InternalCallHd = Flag(item.IntCall);
+            row.TEQSentDt = item.TEQSntDt;
+            row.TEQRecd = Flag(item.TEQRcd);
+            row.CustomerCallDt = item.CustCallDt;
+            row.CustomerCall = Flag(item.CustCall);
+            // A missing NDA status stays null instead of becoming text.
+            row.NDSStatus = item.NDAStat.HasValue ? item.NDAStat.ToString() : null;
+            row.Comments = item.Comments;
+            row.DocLink = item.DocLink;
+            row.WorkspaceLink = item.WorkSpace;
         }
 
         /// <summary>
@@ -106,5 +111,12 @@
             // true gives 1, false gives 0, and null stays null.
             return value.HasValue ? (byte?)(value.Value ? 1 : 0) : null;
         }
+
+        private static TResult Lookup<T, TResult>(T entity, Func<T, TResult> field) where T : class
+        {
+            // Lookup columns keep only a field of the referenced entity, and null when
+            // there is no reference.
+            return entity == null ? default(TResult) : field(entity);
+        }
     }
 }
